Station hands out its restrictions only as a nested table of elements and flags. A caller who wants to know which restriction elements are ruled out has to walk that table and interpret the never flags alone. Let callers get the ruled-out elements directly, both for the station's current software version and for a given topology configuration. Existing restriction results must stay as they are.

StationRestrictions reads the station type and returns the whole table found under SoftwareVersion. The answer to a simple question, which elements are not possible here, is buried in it: an element's own state sits where the outer and the inner key are both that element, and a value counts as never when it carries either the Never or the NeverCombined bit. The class already knows the second rule, because the check that tests for those two bits is here, but it keeps the result to itself. Each caller has to rebuild both rules, and comparing a value for equality with Never is an easy way to get it wrong.

I want two public entry points that share one private selection. A property next to StationRestrictions works on the table of the current software version, and a method taking a topology configuration works on what GetStationRestrictions returns for it. The shared part goes through the outer keys and keeps those whose own entry passes IsNever. Station also has Supports and a public GetConfiguredType, but both take a single element, so using them would mean one question per element. As Supports probably goes to the server each time, a loop over it would be a poor replacement for one fetch of the table.

Take a table with two outer elements, A and B. A's own entry is Never combined with another bit, while B's own entry carries neither never bit but B's inner map marks A as Never. Today the caller receives both inner maps and has to work out the rest. The new property returns an array holding only A. B stays out, because a never against a different element describes a combination and not B itself. If A's own entry is NeverCombined instead, A is still returned.

An outer element without an entry for itself is not reported, since a missing entry is no statement that the element is ruled out. An empty table gives an empty array. The property reads through StationRestrictions, so a software version that the type does not know fails there in the same way as it does for that property, and I prefer that to an empty array that looks like good news. The topology method has a weaker spot: when the server delivers nothing, the table is probably empty, and the result then looks the same as nothing being excluded. I state that in its documentation instead of inventing a new failure.

Both additions only read, so the table StationRestrictions returns is untouched. A test should pin down the two flags separately, a value that mixes Never with another bit, an element whose only never entry concerns another element, and an element with no entry for itself. I promise no order for the returned elements, so the test should compare them as a set.

@@ -151,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the restriction elements that are ruled out for the station's current software version.
+        /// </summary>
+        /// <returns>The excluded elements, in no particular order</returns>
+        public StationRestrictionElements[] ExcludedStationRestrictionElements
+        {
+            get
+            {
+                // Reads through StationRestrictions, so an unknown software version fails in the
+                // same way as it does there.
+                return GetExcludedElements(StationRestrictions);
+            }
+        }
+
         #region Station topology configuration
 
         /// <summary>
@@ -352,6 +366,30 @@
             // A value carrying either bit counts as never. For example, a value that combines
             // Never with other bits still returns true.
             return TestFor(nConfigureTypeFlags, ConfigureType.Never) || TestFor(nConfigureTypeFlags, ConfigureType.NeverCombined);
+        }
+
+        /// <summary>
+        /// Gets the restriction elements that the server rules out for a station topology configuration
+        /// </summary>
+        /// <param name="stationTopologyConfiguration">Station topology configuration</param>
+        /// <returns>The excluded elements, in no particular order; also empty when the server delivered no restrictions</returns>
+        public StationRestrictionElements[] GetExcludedStationRestrictionElements(StationTopologyConfiguration stationTopologyConfiguration)
+        {
+            return GetExcludedElements(GetStationRestrictions(stationTopologyConfiguration));
+        }
+
+        /// <summary>
+        /// Picks the elements whose own entry, where outer and inner key are the same element, is
+        /// never/neverCombined.
+        /// </summary>
+        private static StationRestrictionElements[] GetExcludedElements(
+            Dictionary<StationRestrictionElements, Dictionary<StationRestrictionElements, ConfigureType>> restrictions)
+        {
+            // A never against a different element only describes a combination, and an element
+            // without an entry for itself is not ruled out; neither is reported.
+            return restrictions.Keys
+                .Where(sre => IsNever(GetConfiguredType(restrictions, sre)))
+                .ToArray();
         }
 
         /// <summary>
